A lighting preset can only gain per-key entries at the end of its list. Changing the colour of a key that already has an entry leaves two entries for the same button, and dropping one key means rebuilding the list by hand. Presets should let callers look up, replace and remove a key's entry by button ID, leaving at most one entry for a button that is set and none for one that is removed. Slots allocated but not yet filled should be used first. The key count must match after these operations, and earlier copies of a preset must stay unaffected. Plain appending and allocating keep behaving as today.

The per-key part of LEDPresetInfo is an array, and the only method that puts one entry into it is AddIndividualKeyInfo. That method never looks at ButtonID. It copies the old entries aside, allocates an array one longer, copies them back and writes the new entry at the end. A key that already has an entry simply gets another.

Take a preset whose array holds entries for buttons 4 and 7, and a user who recolours button 7. Calling AddIndividualKeyInfo with a new entry for 7 gives buttons 4, 7, 7: the old colours at index 1 and the new ones at index 2. Which of the two wins then depends on whoever reads the array. With the new replace operation the same input gives 4, 7, with the new settings at index 1.

Removal has no support at all. A caller who wants button 4 back on the preset-wide lighting has to build a shorter array and assign it to the public field. That is easy to get slightly wrong, and the count in nNumIndividualKeys has to be corrected separately, because the comment on the array says the existing methods do not update it.

I want three operations keyed by button: find, set and remove. Find returns an index, or -1 when there is no entry. An index suits a public array of structs, since the caller can read the element directly. Remove returns a bool so a caller can tell whether anything changed, and it touches neither the array nor the count when there is no match.

The first trap is copying. LEDPresetInfo is a struct, so two copies of a preset share one array object. AddIndividualKeyInfo happens to be safe because it always allocates. If set wrote straight into the existing array, recolouring a key on a working copy would also recolour it on the preset it was copied from, while the two counts could differ. So set builds a fresh array even when it only replaces, and remove takes a filtered one.

That protection covers the entries, not the colour grids inside them. LEDColors is itself an array, and an entry carried over to the new array still refers to the same grid. The comment kept at the end of AddIndividualKeyInfo already says this about the caller's variable. Cloning every grid would be a different promise with a different cost, so I leave grid sharing as it is and do not suggest otherwise.

The second trap is the blank slots. CreateIndividualKeyInfo hands out default entries, whose comment says they have ButtonID 0, zero sizes and a null grid. A plain comparison on ButtonID would treat every one of them as an entry for button 0. After allocating three slots, removing button 0 would then wipe out the whole allocation, although nobody ever configured that button.

I therefore treat an entry with ButtonID 0 and a null LEDColors as unfilled, and the lookup skips it. Testing the null grid alone would be too broad, because an entry with a real button, a pattern and no grid is still meaningful and must be found. The price is that an entry for button 0 has to carry a grid to be recognised. Even an empty grid is enough, and I write that into the comment rather than leave it to be discovered.

Once blank slots are recognisable, set can use them. Allocating three slots and setting button 5 puts the entry at index 0 and leaves the length at 3; setting button 9 next fills index 1. Always appending would give lengths 4 and 5, with three blanks in front, which is hardly what someone who allocated three slots wants. Set appends only when there is neither a match nor a blank, and it goes through AddIndividualKeyInfo to do so, so there is one growth path.

Arrays that already contain duplicates need an answer too, since the append method can still create them. Set puts the new entry where the first match stood and leaves out any later match, so 4, 7, 7 becomes 4, 7. Remove drops every match, so removing 7 from the same array leaves only 4. Stopping at the first match would let a stale entry resurface after the caller believes it is gone.

For nNumIndividualKeys, I considered making the append and allocate methods update it as well. Some callers probably assign or increment the field themselves around those calls, and an automatic update could then count an entry twice. The new operations have no such callers, so they set the field to the array length, and the old methods keep leaving it alone. The field and array comments have to state that split, because the present wording names only two methods. When the last entry goes, the array becomes null and the count 0, matching the null that CreateIndividualKeyInfo documents for a zero length.

AddIndividualKeyInfo itself can lose its double copy. Array.Resize accepts a null array and allocates one, and because the requested length is always one more than the present length, it always produces a new object. With three entries the result is still length 4 with the addition at index 3, and with a null array it is still a single entry at index 0. The old array is untouched in both versions. Its comment describes the copying aside and back, so that needs rewriting too.

I also considered switching the field to a dictionary keyed by button, which would make duplicates impossible. The field is public, though, and anything that indexes it or reads its Length would break. Order would become vague as well, whereas the array version keeps the remaining entries in their existing order. A linear search is fine for an array the size of a keyboard.

A test should pin the recolour case with its index and count, the duplicate cases for both set and remove, and removal of a missing button returning false with the count unchanged. It should also allocate three slots and check that button 0 is not found, that set fills index 0, and that removing button 0 reports false. The most valuable case copies a preset, sets and removes keys on the copy, and checks that the first preset still has its own entries and count. Appending to a null array and to a three-entry array deserves a check as well, because that body is rewritten.

@@ -51,12 +51,30 @@
             // 3 by 0 array with no elements.
             LEDColors = new Color[ColorLayers, ColorGroups];
         }
+
+        /// <summary>
+        /// True for a slot that was allocated but never given a key. An entry for button 0 must
+        /// therefore carry a grid, even an empty one, to be told apart from such a slot.
+        /// </summary>
+        internal bool IsUnfilled()
+        {
+            return ButtonID == 0 && LEDColors == null;
+        }
+
+        /// <summary>
+        /// True when this entry holds the settings of the given button.
+        /// </summary>
+        internal bool IsFor(uint AButtonID)
+        {
+            return ButtonID == AButtonID && !IsUnfilled();
+        }
     }
 
     /// <summary>
     /// Whole-preset LED settings, optionally with per-key overrides in individualKeyInfo. Its
     /// mutating methods change only the copy they are called on, so calling them on a copy read
-    /// from a collection or a readonly field leaves the stored value unchanged.
+    /// from a collection or a readonly field leaves the stored value unchanged. They never write
+    /// into an existing per-key array, so other copies of the preset keep their own entries.
     /// </summary>
     public struct LEDPresetInfo
     {
@@ -68,7 +86,7 @@
         public string SubPresetID;
         public bool OnOff;		/* Specify true for on or false for off */
         public bool GlobalPattern; /* Applies same pattern to all LEDs  */
-        public uint nNumIndividualKeys;
+        public uint nNumIndividualKeys; /* Kept by the caller, except after setting or removing a key by button */
         public uint Pattern;
         public uint Direction;
         public uint DirectionFlag;
@@ -79,8 +97,9 @@
         public uint ColorGroups; /* Number of colours in a color layer. 0 means no colour for an LED */
         public Color[,] LEDColors;
         /// <summary>
-        /// Stays null until CreateIndividualKeyInfo or AddIndividualKeyInfo fills it;
-        /// nNumIndividualKeys is not updated by either method.
+        /// Stays null until CreateIndividualKeyInfo, AddIndividualKeyInfo or SetIndividualKeyInfo
+        /// fills it. The first two do not update nNumIndividualKeys; SetIndividualKeyInfo and a
+        /// successful RemoveIndividualKeyInfo set it to the length of this array.
         /// </summary>
         public LEDIndividualKeyInfo[] individualKeyInfo;
 
@@ -114,7 +133,8 @@
         /// <summary>
         /// Replaces any existing per-key array with a fresh one of the requested length, or null
         /// for zero. The new entries are default values rather than constructor output, so each has
-        /// ButtonID 0, zero sizes and a null LEDColors grid.
+        /// ButtonID 0, zero sizes and a null LEDColors grid. SetIndividualKeyInfo fills such
+        /// entries before it makes the array longer.
         /// </summary>
         public void CreateIndividualKeyInfo(uint nNumIndividualKeys)
         {
@@ -141,36 +161,74 @@
         }
 
         /// <summary>
-        /// Appends one entry by building a new array one element longer. For example, with 3
-        /// existing entries it copies them aside, allocates length 4, copies them back to indexes 0
-        /// to 2 and stores ANewInfo at index 3. With a null array it creates a single-entry array.
+        /// Returns the index in individualKeyInfo of the first entry for the button, or -1 when
+        /// there is none. Unfilled slots never match, not even for button 0.
+        /// </summary>
+        public int FindIndividualKeyInfo(uint AButtonID)
+        {
+            if (individualKeyInfo == null)
+                return -1;
+
+            return Array.FindIndex(individualKeyInfo, info => info.IsFor(AButtonID));
+        }
+
+        /// <summary>
+        /// Stores ANewInfo as the only entry for its button. It takes the place of the first
+        /// existing entry and later duplicates are dropped; without one it goes into the first
+        /// unfilled slot, or to the end when there is no such slot.
+        /// </summary>
+        public void SetIndividualKeyInfo(LEDIndividualKeyInfo ANewInfo)
+        {
+            int nIndex = FindIndividualKeyInfo(ANewInfo.ButtonID);
+            if (nIndex < 0 && individualKeyInfo != null)
+                nIndex = Array.FindIndex(individualKeyInfo, info => info.IsUnfilled());
+
+            if (nIndex < 0)
+            {
+                AddIndividualKeyInfo(ANewInfo);
+            }
+            else
+            {
+                // Copies of this preset share the old array, so build a new one.
+                List<LEDIndividualKeyInfo> KeptInfo = new List<LEDIndividualKeyInfo>();
+                for (int i = 0; i < individualKeyInfo.Length; ++i)
+                {
+                    if (i == nIndex)
+                        KeptInfo.Add(ANewInfo);
+                    else if (!individualKeyInfo[i].IsFor(ANewInfo.ButtonID))
+                        KeptInfo.Add(individualKeyInfo[i]);
+                }
+                individualKeyInfo = KeptInfo.ToArray();
+            }
+
+            nNumIndividualKeys = (uint)individualKeyInfo.Length;
+        }
+
+        /// <summary>
+        /// Drops every entry for the button and keeps the order of the rest; the array becomes null
+        /// when nothing is left. Returns false, changing nothing, when the button has no entry.
+        /// </summary>
+        public bool RemoveIndividualKeyInfo(uint AButtonID)
+        {
+            if (FindIndividualKeyInfo(AButtonID) < 0)
+                return false;
+
+            LEDIndividualKeyInfo[] KeptInfo = Array.FindAll(individualKeyInfo, info => !info.IsFor(AButtonID));
+            individualKeyInfo = (KeptInfo.Length > 0) ? KeptInfo : null;
+            nNumIndividualKeys = (uint)KeptInfo.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one entry by building a new array one element longer, without looking for an
+        /// earlier entry for the same button. For example, with 3 existing entries it builds length
+        /// 4 and stores ANewInfo at index 3. With a null array it creates a single-entry array.
         /// </summary>
         public void AddIndividualKeyInfo(LEDIndividualKeyInfo ANewInfo)
         {
-            int nIndex = 0;
-
-            LEDIndividualKeyInfo[] TempInfo = null;
-            if (individualKeyInfo != null)
-            {
-                // The old length doubles as the index where the new entry goes.
-                nIndex = individualKeyInfo.Length;
-                TempInfo = new LEDIndividualKeyInfo[nIndex];
-
-                for (int i = 0; i < nIndex; ++i)
-                    TempInfo[i] = individualKeyInfo[i];
-            }
-
-            ClearIndividualKeyInfo();
-
-            individualKeyInfo = new LEDIndividualKeyInfo[nIndex + 1];
-
-            if (TempInfo != null)
-            {
-                for (int i = 0; i < nIndex; ++i)
-                    individualKeyInfo[i] = TempInfo[i];
-
-                TempInfo = null;
-            }
+            // The old length doubles as the index where the new entry goes.
+            int nIndex = (individualKeyInfo != null) ? individualKeyInfo.Length : 0;
+            Array.Resize(ref individualKeyInfo, nIndex + 1);
 
             // ANewInfo is stored by value, so later changes to the caller's variable do not reach
             // this array, except through the shared LEDColors grid.
